The request result enum tells callers what happened but not what they may do next. A result waiting for payment, a refused connection and a timeout are all simply "not Success", so each screen has to decide for itself whether to wait, let the user correct something, send again or give up. Sending again after a timeout can repeat work the server has already done. We want one shared answer, for any result, to what the caller may do next. An unsent request must not count as a failure, and existing results must keep their names and numbers.

EnumRequestResult is a flat list of what can come back from a server call. The members carry short summaries, and those summaries already hint at very different reactions. BusinessAlert is described as 待支付中, so the business is still waiting for something such as a payment. ServerFail is described as a problem the user can correct or report. ConnectionFail says the server could not be connected, and TimeoutFail only says the request timed out. Nothing in the type turns those hints into something code can ask for.

The simplest test a caller can write is a comparison with Success, and that puts all of these in one bucket. With BusinessAlert the comparison gives false, and with TimeoutFail it also gives false. A screen that reacts to false by offering to submit again is then wrong in both cases: the first request is still in progress, and the second may already have been carried out. Avoiding that takes a hand-written list of members in each caller, and such lists tend to drift apart.

The starting value matters as well. Many engine classes declare their variable with new EnumRequestResult(), which yields the zero value, and that is None because it is the first member and has no explicit number. Its summary says the request has not been sent. Under a plain Success test it also looks like a failure, although nothing has been attempted. Whatever I add has to treat None as its own state.

I want a second, small enum that names the next step, plus one method that maps a result to it. The steps I need are NotSent, Completed, Pending, Correctable, Resendable, Uncertain and Failed. Keeping Resendable apart from Uncertain is the main point: after ConnectionFail the same request can go out again, while after TimeoutFail the caller should first find out whether the server did the work. A single yes-or-no "can retry" flag would hide exactly that difference, and it would have no place for Pending.

I considered encoding the category in the numbers of EnumRequestResult, for example by ranges, so that a comparison would be enough. The members are numbered by position, and other code or stored values probably rely on those numbers, so renumbering is out. An attribute on each member would keep the category beside the name, but reading it needs reflection for what is a short fixed table. A switch in one static method is easier to read and cheap to call. I leave it as an ordinary static method and not an extension method, because that asks nothing further of the project's framework references.

Most of the mapping follows the member descriptions. Success becomes Completed and BusinessAlert becomes Pending. ServerFail and BusinessFail go to Correctable, along with ServerAlert, InvalidUser and InvalidPassowrd, since in each of these changed input is the sensible next move. I keep the spelling InvalidPassowrd as it stands, because callers may refer to it by that name.

AuthenticationFail is less clear. Signing in again might help, but the name alone does not say whether the user's credentials or the server's own check is at fault, so I let it fall under Failed, which promises nothing. OtherError, whose summary says that Result holds the reason, belongs there too: the caller should show that reason and not resend. Failed is also the default branch, so a member added later, or a number cast from elsewhere, is never taken for something safe to send again.

Two values show the effect. For TimeoutFail, a caller today learns only that the result is not Success; with the new method it gets Uncertain and knows to check before repeating. For a variable that still holds new EnumRequestResult(), the comparison with Success gives false just as it does for a real failure, whereas the new method returns NotSent. A cast such as (EnumRequestResult)99 matches no case and returns Failed.

No member of EnumRequestResult is added, moved or renumbered, so existing declarations and comparisons compile and behave as before, and nothing uses the new method until a caller chooses to. The summaries of None, BusinessAlert, ServerFail, ConnectionFail and TimeoutFail gain a sentence each, so someone reading the enum meets the distinction there. One thing still has to be checked: whether the code that sets ConnectionFail also uses it when a connection breaks halfway through a call. If it does, that case should report TimeoutFail, or the mapping should be more cautious.

A test should pin the mapping of every defined member, so that a change to the table is deliberate. The cases that deserve their own names are None giving NotSent, BusinessAlert giving Pending, ConnectionFail and TimeoutFail giving different answers, and an undefined number giving Failed. It is also worth asserting that the default of the new enum is NotSent, so that an unset outcome agrees with an unset result.

@@ -251,6 +251,7 @@
     {
         /// <summary>
         /// 未发出请求前
+        /// Also the value of new EnumRequestResult(), so it is not a failure.
         /// </summary>
         None,
 
@@ -272,11 +273,13 @@
 
         /// <summary>
         /// 待支付中,等
+        /// The request is still in progress; do not submit it again.
         /// </summary>
         BusinessAlert,
 
         /// <summary>
         /// 存在的问题，用户可自己纠正或报告应用本身的Bug。
+        /// Has the same outcome as BusinessFail.
         /// </summary>
         ServerFail,
 
@@ -286,6 +289,7 @@
         BusinessFail,
         /// <summary>
         /// 服务器连接失败
+        /// The server was not reached, so the same request can be sent again.
         /// </summary>
         ConnectionFail,
 
@@ -296,6 +300,7 @@
 
         /// <summary>
         /// 请求超时
+        /// The server may have done the work; check before sending again.
         /// </summary>
         TimeoutFail,
 
@@ -323,6 +328,67 @@
         /// 其他错误, Result holds the reason
         /// </summary>
         OtherError
+    }
+
+    /// <summary>
+    /// What a caller may do next after a request, derived from its EnumRequestResult.
+    /// </summary>
+    public enum EnumRequestOutcome
+    {
+        /// <summary>未发出请求, nothing to report yet</summary>
+        NotSent = 0,
+
+        /// <summary>成功</summary>
+        Completed,
+
+        /// <summary>处理中, ask for the state again instead of submitting again</summary>
+        Pending,
+
+        /// <summary>用户可自己纠正, then submit again</summary>
+        Correctable,
+
+        /// <summary>未连接到服务器, the same request can be sent again</summary>
+        Resendable,
+
+        /// <summary>结果不明, check what the server did before sending again</summary>
+        Uncertain,
+
+        /// <summary>失败, show the reason and do not resend</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Maps request results to the step a caller may take next.
+    /// </summary>
+    public static class RequestOutcomeHelper
+    {
+        /// <summary>
+        /// Any result without a case of its own, including undefined numbers, counts as Failed.
+        /// </summary>
+        public static EnumRequestOutcome GetOutcome(EnumRequestResult result)
+        {
+            switch (result)
+            {
+                case EnumRequestResult.None:
+                    return EnumRequestOutcome.NotSent;
+                case EnumRequestResult.Success:
+                    return EnumRequestOutcome.Completed;
+                case EnumRequestResult.BusinessAlert:
+                    return EnumRequestOutcome.Pending;
+                case EnumRequestResult.ServerAlert:
+                case EnumRequestResult.ServerFail:
+                case EnumRequestResult.BusinessFail:
+                case EnumRequestResult.InvalidUser:
+                case EnumRequestResult.InvalidPassowrd:
+                    return EnumRequestOutcome.Correctable;
+                case EnumRequestResult.ConnectionFail:
+                    return EnumRequestOutcome.Resendable;
+                case EnumRequestResult.TimeoutFail:
+                    return EnumRequestOutcome.Uncertain;
+                default:
+                    return EnumRequestOutcome.Failed;
+            }
+        }
     }
 
     /// <summary>
